A flick waits for every body to reach exactly zero velocity and for the fingers to vanish, with no limit. If a ball never stops exactly, the flick and the whole match hang for ever, and the 100-flick cap in Play never applies. The wait should be bounded and end with a clear error.

After releasing the pointer, Flick runs frames in a loop of the form `for (int quiet = 0; quiet < 2; )`. The count only grows on a frame where every Rigidbody2D has a velocity exactly equal to Vector2.zero and no FingerScript is left. Any other frame sets it back to zero. Nothing else ends the loop. If a body keeps some tiny residual speed, or bounces for ever, or a finger is never destroyed, Flick never returns. Play limits itself to 100 flicks, but that limit sits outside this inner loop, so it cannot help. From the command line the program simply hangs.

One option is to accept small speeds as resting instead of demanding an exact zero. That would change which frames count as quiet, and the flicks that settle today would finish at different moments. It also needs vector operations the mock engine may not provide. A frame limit keeps the resting rule exactly as it is and only deals with the case that never ends today. When the limit is hit, I throw an InvalidOperationException rather than returning quietly. A quiet return would make the next flick pick a ball that is still moving and print scores that mean nothing.

The limit becomes a private constant, SettleFrames, set to 1000 and placed just above Flick. The header comment of Flick now says the flick fails once the limit is passed. The loop keeps a second counter, frames, and checks it before each Player.Frame, so at most SettleFrames frames run after the release. A flick that settles within SettleFrames frames behaves as before, whatever the step. Callers such as `Field.Flick(0.2f)` and `Field.Play(new[] { 0.2f })` keep their signatures and their output whenever the balls do come to rest.

For example, if the balls stop and the hands go by frame 40 after release, the loop ends there, just as it does now. If a body keeps a velocity of (0, 0.001) for ever, the present loop never ends. With the limit, Flick throws after 1000 frames, with a message naming that count. A test should check both cases: an ordinary flick still returns, and a body that is made to keep moving makes Flick throw instead of hanging.

@@ -53,8 +53,13 @@
         System.Console.WriteLine(GameMenu.Instance.ResultText.text);
     }
 
+    // The most frames a flick waits after the release for the balls to rest and the hands to go;
+    // without a bound a body that never stops exactly would keep the flick running for ever.
+    const int SettleFrames = 1000;
+
     // Drags the newest ball toward the other side by the given distance a frame, releases it, and runs
-    // frames until the balls rest and the hands are gone.
+    // frames until the balls rest and the hands are gone, failing if that takes more than SettleFrames
+    // frames.
     public static void Flick(float step)
     {
         BallScript ball = Object.FindObjectsOfType<BallScript>().Last();
@@ -71,8 +76,11 @@
         Point(pointer, false);
         // Two quiet frames in a row are needed, and any moving body or remaining finger sets the
         // count back to zero.
-        for (int quiet = 0; quiet < 2; )
+        // Once SettleFrames frames have passed without that, the flick gives up with an error.
+        for (int quiet = 0, frames = 0; quiet < 2; frames++)
         {
+            if (frames == SettleFrames)
+                throw new System.InvalidOperationException($"The balls did not come to rest within {SettleFrames} frames of the flick.");
             Player.Frame();
             // Only an exact zero velocity counts as resting.
             bool resting = Object.FindObjectsOfType<Rigidbody2D>().All(r => r.velocity == Vector2.zero);
